When the backend refuses one of the 花数 requests that this class sends on the thread pool (the two tag saves, the crowd delete and the keyword save), the user never learns of it. A non-success HTTP status ends the worker silently, and so does a reply whose own `success` field is false. The keyword save is also silent when it throws. People then believe that a tag was saved or deleted when it was not. In all of these cases the page should show the alert 请求失败，请稍后重试 exactly once. Accepted requests must stay silent, and the requests themselves must not change.

The four workers share one ending. After `Send` returns, each copies `httpHandler.IsSuccessStatus` into `flag`, and on false it fills `oprJObj` with `success` and `message` and returns. `oprJObj` is a local, so that object is gone as soon as the method returns. The code records the failure carefully and then hands it to nobody.

The path after a good status has the same gap. The response text is parsed into `oprJObj`, and the method ends without looking at it. If the backend answers with a success status and a body that says `success` is false, the worker treats that as a completed save. The workers themselves use a `success` key to mark failure, so the backend probably uses the same key in its replies. That still has to be confirmed against the API.

The third gap is in `AsyncSaveTecentKeyWordHuaShuMsg`. Its catch block only calls `ModelDBConnector.WriteErrorMessage(ex)`, while the other three also run the alert through `ExecuteJavascript`. An unreachable server is therefore announced for a crowd save but not for a keyword save, and I see no reason in the code for that difference.

Take a crowd save where the server answers with status 500 and the body `busy`. Under the present lines `flag` becomes false, `oprJObj` becomes an object with `success` false and `message` `busy`, and the worker returns with no alert. Under the new lines `ReadHuaShuReply` returns an object with `success` false, `IsHuaShuReplyAccepted` returns false, and the alert runs once after the try statement.

Now take status 200 with the body `{"success":false,"message":"duplicate"}`. Today the body parses without trouble, the object is dropped and the page hears nothing. With the new lines the same object reaches `IsHuaShuReplyAccepted`, which finds a boolean `success` of false, so `flag` stays false and the alert appears. With `{"success":true}` the result is true and the page stays quiet, as it does now.

I want one decision point per worker, and `flag` already suits that role. It starts as false and is assigned only after the reply has been read and judged. Any exception on the way leaves it false, so a single test after the catch block covers the bad status, the refusing reply and the thrown error. The catch blocks then only need to write the log entry.

The simplest alternative is to call the alert inside the failed-status branch, just before its `return`. I don't like that, because the branch sits inside the try. If `ExecuteJavascript` threw there, the catch block would log the error and then try the same alert again. Placing the notification after the try statement means that it is attempted once, whatever happened before it. As in the present catch blocks, an exception from the alert itself is not handled.

The judging logic belongs in shared methods rather than in four copies, because the keyword save shows how easily the copies drift apart. I split it into reading the reply, judging it and notifying the page. Reading turns a bad status into the same shape as a refusing reply, so the judgement needs only one rule. I leave the building of the requests in each worker, since merging that would be a separate clean-up and would put what the server receives at risk.

The rule for `success` has to be narrow, because I am partly inferring the reply format. Only a JSON boolean false counts as a refusal. A reply without the key, or with a null, a number or a string there, is accepted silently, just as it is today. Casting the token to `bool` without checking its type could throw on an unexpected value and raise an alert for a save that worked.

An empty body needs care too. `JsonConvert.DeserializeObject` returns null for an empty string, and casting null to `JObject` is legal, so an empty reply with a good status passes without complaint today. `IsHuaShuReplyAccepted` therefore checks for null first and returns true. Without that check, indexing the null reply would throw, and the user would see a failure message for a request that the server had accepted.

A body that is not a JSON object behaves as before in three of the workers. A top-level array still fails the cast to `JObject`, malformed text still fails in the parser, and both end in the catch block with a log entry followed by the alert. The keyword save now follows the same path, so it gains the alert in these cases as well.

The alert text stays the fixed sentence that is already in use. I considered showing the server's own text, but the body that comes with a failed status may be an entire HTML error page, which helps nobody in an alert box. The `message` value that the present branch stores is never read, so `ReadHuaShuReply` does not collect it and nothing that reaches anyone is lost. Writing that text to the error log would be a separate decision.

Besides those on the replaced endings and in the catch blocks, two comments would become false and have to change with the code. The class summary says that a worker stops early on a non-success status and that most workers report exceptions. The note above the locals in `AsyncSaveHuaShuMsg_Tecent` says that nothing after the try reads them, whereas `flag` is now read exactly there. `DeleteTecentKeyWordHuaShuMsg` queues a worker of its own, `AsyncDeleteTecentKeyWordHuaShuMsg`, which I leave as it is; whether it has the same gap still has to be checked.

A test should use a stub server and count the alerts for each of the four workers. A status of 500, a 200 with `success` false, a 200 with an array body and a refused connection should each give exactly one alert. A 200 with `success` true, with no `success` key, with the string `"false"` there, or with an empty body should give none. The keyword save deserves its own case for the refused connection, because that is where its behaviour differs from the others today.

@@ -2,9 +2,10 @@
  * Bridges calls from the embedded Chromium page to a backend HTTP API. Each JavaScript-facing
  * handler reads an optional first argument as a string and queues a worker on the thread pool. The
  * worker POSTs that string to a path joined to SystemPara.Tecent_URL. It sends the string in the
- * "paramjson" header, along with the session token and a fresh pkUuid. On a non-success status the
- * worker stops early. Otherwise it parses the reply as a JObject. An exception is logged and, in
- * most workers, reported to the page through a JavaScript alert.
+ * "paramjson" header, along with the session token and a fresh pkUuid. The reply is then judged: a
+ * non-success status, or a JSON body whose "success" field is false, counts as a failure. An
+ * exception is logged and counts as a failure too. Every failure is reported to the page through
+ * one JavaScript alert; an accepted request stays silent.
  */
 using System;
 using Chromium.Remote;
@@ -31,8 +32,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSaveHuaShuMsg_Tecent(object param)
         {
-            // Declared outside the try so the failure branch and the parse step share one result
-            // slot; nothing after the try reads these locals.
+            // Declared outside the try because flag is read after it. flag stays false until the
+            // reply has been accepted, so an exception on the way counts as a failure as well.
             JObject oprJObj = null;
             string responseValue1 = string.Empty;
             bool flag = false;
@@ -57,29 +58,20 @@
                 // result is cast to string before Send.
                 URL1 = (string)ClassToJson.AppendLocalMSG("api/huashu/tecentSaveCusHuaShuTag", SystemPara.Tecent_URL);
                 responseValue1 = httpHandler.Send(URL1);
-                // IsSuccessStatus is read only after Send has returned. A failed status takes the
-                // early-return branch instead of the JSON parse.
-                flag = httpHandler.IsSuccessStatus;
-                oprJObj = new JObject();
-                if (flag == false)
-                {
-                    oprJObj["success"] = false;
-                    // On failure the raw response text, decoded as UTF-8, is kept as the message
-                    // alongside success=false.
-                    oprJObj["message"] = httpHandler.GetResponseTextForUTF8();
-                    return;
-                }
-                // The cast assumes the body is a JSON object. A top-level array yields a JArray,
-                // and the cast throws InvalidCastException, which the catch below handles.
-                oprJObj = (JObject)JsonConvert.DeserializeObject(responseValue1);
-
+                // The reply is read only after Send has returned, because the status is not known
+                // before that.
+                oprJObj = ReadHuaShuReply(httpHandler, responseValue1);
+                flag = IsHuaShuReplyAccepted(oprJObj);
             }
             catch (Exception ex)
             {
-                // Errors are logged first, then the page is shown a fixed alert. The alert is
-                // issued from this pool thread through the form's Chromium instance.
+                // Errors are only logged here; flag is still false, so the alert follows below.
                 ModelDBConnector.WriteErrorMessage(ex);
-                ((Formium)pForm).Chromium.ExecuteJavascript("alert('" + "请求失败，请稍后重试" + "');");
+            }
+            // Outside the try, so a failure is announced once whichever way it came about.
+            if (flag == false)
+            {
+                NotifyHuaShuFailure();
             }
         }
         #endregion
@@ -125,22 +117,16 @@
                 // with the same headers; only the entry handler differs.
                 URL1 = (string)ClassToJson.AppendLocalMSG("api/huashu/tecentSaveCusHuaShuTag", SystemPara.Tecent_URL);
                 responseValue1 = httpHandler.Send(URL1);
-                flag = httpHandler.IsSuccessStatus;
-                oprJObj = new JObject();
-                if (flag == false)
-                {
-                    oprJObj["success"] = false;
-                    oprJObj["message"] = httpHandler.GetResponseTextForUTF8();
-                    return;
-                }
-
-                oprJObj = (JObject)JsonConvert.DeserializeObject(responseValue1);
-                
+                oprJObj = ReadHuaShuReply(httpHandler, responseValue1);
+                flag = IsHuaShuReplyAccepted(oprJObj);
             }
             catch (Exception ex)
             {
                 ModelDBConnector.WriteErrorMessage(ex);
-                ((Formium)pForm).Chromium.ExecuteJavascript("alert('" + "请求失败，请稍后重试" + "');");
+            }
+            if (flag == false)
+            {
+                NotifyHuaShuFailure();
             }
         }
         #endregion
@@ -188,20 +174,16 @@
                 // parsed the same way.
                 URL1 = (string)ClassToJson.AppendLocalMSG("api/huashu/tecentDelCusHuaShuTag", SystemPara.Tecent_URL);
                 responseValue1 = httpHandler.Send(URL1);
-                flag = httpHandler.IsSuccessStatus;
-                oprJObj = new JObject();
-                if (flag == false)
-                {
-                    oprJObj["success"] = false;
-                    oprJObj["message"] = httpHandler.GetResponseTextForUTF8();
-                    return;
-                }
-                oprJObj = (JObject)JsonConvert.DeserializeObject(responseValue1);
+                oprJObj = ReadHuaShuReply(httpHandler, responseValue1);
+                flag = IsHuaShuReplyAccepted(oprJObj);
             }
             catch (Exception ex)
             {
                 ModelDBConnector.WriteErrorMessage(ex);
-                ((Formium)pForm).Chromium.ExecuteJavascript("alert('" + "请求失败，请稍后重试" + "');");
+            }
+            if (flag == false)
+            {
+                NotifyHuaShuFailure();
             }
         }
         #endregion
@@ -244,21 +226,16 @@
                 // Posts to the same tecentSaveCusHuaShuTag path as the other save workers.
                 URL1 = (string)ClassToJson.AppendLocalMSG("api/huashu/tecentSaveCusHuaShuTag", SystemPara.Tecent_URL);
                 responseValue1 = httpHandler.Send(URL1);
-                flag = httpHandler.IsSuccessStatus;
-                oprJObj = new JObject();
-                if (flag == false)
-                {
-                    oprJObj["success"] = false;
-                    oprJObj["message"] = httpHandler.GetResponseTextForUTF8();
-                    return;
-                }
-                oprJObj = (JObject)JsonConvert.DeserializeObject(responseValue1);
+                oprJObj = ReadHuaShuReply(httpHandler, responseValue1);
+                flag = IsHuaShuReplyAccepted(oprJObj);
             }
             catch (Exception ex)
             {
-                // Unlike the other workers, this catch only logs; the page gets no alert when the
-                // keyword save throws.
                 ModelDBConnector.WriteErrorMessage(ex);
+            }
+            if (flag == false)
+            {
+                NotifyHuaShuFailure();
             }
         }
 
@@ -283,6 +260,53 @@
 
         #endregion
 
+        #region 花数 请求结果
+        /// <summary>
+        /// 读取服务器返回结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject ReadHuaShuReply(HttpHandler httpHandler, string responseValue)
+        {
+            if (httpHandler.IsSuccessStatus == false)
+            {
+                // A failed status gets the same success=false mark as a refusing reply, so one
+                // check covers both. Its body is not parsed, since it may not be JSON at all.
+                JObject failure = new JObject();
+                failure["success"] = false;
+                return failure;
+            }
+            // The cast assumes the body is a JSON object. A top-level array yields a JArray, and
+            // the cast throws InvalidCastException, which the calling worker handles.
+            return (JObject)JsonConvert.DeserializeObject(responseValue);
+        }
+
+        /// <summary>
+        /// 判断服务器是否接受了请求
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHuaShuReplyAccepted(JObject reply)
+        {
+            // An empty body parses to null; with a good status that is no refusal.
+            if (reply == null)
+            {
+                return true;
+            }
+            // Only a JSON boolean false is a refusal. A missing or differently typed field is not.
+            JToken success = reply["success"];
+            return success == null || success.Type != JTokenType.Boolean || (bool)success;
+        }
+
+        /// <summary>
+        /// 通知页面请求失败
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyHuaShuFailure()
+        {
+            // Issued from the worker's pool thread through the form's Chromium instance.
+            ((Formium)pForm).Chromium.ExecuteJavascript("alert('" + "请求失败，请稍后重试" + "');");
+        }
+        #endregion
+
        
 
     }
